Riven Disc should spread its steals across all three aspects of power. Today every hit rolls damage, fire rate or bullet speed independently, so a wearer can take the same aspect several hits running and may go a long stretch without ever seeing another. The card promises variety and often plays as one stat on repeat.

Each wearer should steal all three aspects, in a random order, before any comes up again, and never the same one twice in a row. Wearers must not affect each other's order, and losing the disc starts it afresh. Strength and duration stay as they are.

The aspect of a steal is decided by a single line, a Random.Range(0, 3) inside Steal. The call has no memory: it knows neither what this wearer took last time nor what has not come up yet. Nothing after it, from the percentage and the duration to the send under the Mine key, changes whatever number came out. So the repetition comes entirely from that one roll, and the remedy belongs there and not in the amounts.

The numbers are worse than they sound. With three equal outcomes, one hit in three repeats the aspect of the hit before it. Over three hits, all three aspects turn up only 6 times in 27, and the same aspect comes three times running 3 times in 27. The aspect is the part of this card that varies from hit to hit, so a streak makes the disc feel like a plain damage or fire rate card.

What I want is a round per wearer: the three aspects are drawn at random without being put back, and a new round starts when none is left. That keeps the surprise, since the order is still random, but bounds the wait for any one aspect. A fixed rotation of damage, fire rate, bullet speed would be shorter to write, but a target could then predict every steal. Merely refusing the previous aspect is also too weak, because damage and fire rate could alternate forever while bullet speed never appears.

Rounds alone leave one hole, at the seam. If damage is the last draw of one round, nothing in a plain refill stops it from being the first draw of the next. So the state keeps the last aspect drawn as well as those left. On a refill I add the other two first, count them as the choices for this draw, and only then append the last one. It stays in the round and can come second or third, but not first. This needs no retry loop, and the two eligible aspects remain equally likely.

A concrete run shows the difference. Say the rolls for three hits under the present line come out as 0, 0 and 0: the wearer steals damage three times. In the new code the first draw picks from 0, 1, 2; if the pick is position 1, the aspect is 1, fire rate, and 0 and 2 remain. Position 1 of those is 2, bullet speed. Only 0 is left, so the third hit is damage whatever the roll. The refill then holds 1, 2, 0 with two choices, so the fourth hit is fire rate or bullet speed and never damage.

The very first draw needs a look too. Last starts at -1, which matches no aspect, so the refill adds all three, the choice count is three, and nothing is appended afterwards. The first steal is therefore as evenly random as it is today. Each steal also still makes exactly one Random.Range call, so it takes no more from the shared random stream than it does now.

The state has to be kept per wearer, because Steal is static and is handed only the two players. A single static round would let two wearers consume each other's draws. I key a dictionary by playerID, which Steal already passes to the effect send for both players. The draw sits after the null check on owner and target, so a hit that steals nothing does not use up an aspect. I am assuming the hit callback runs on the shooter's client, with the sends carrying the result to the others; that is probably so and worth checking, but if it ran in several places the independent rolls would already disagree today.

Static state needs an end, and OnDestroy is the natural one, since it already clears the wearer's Mine buff. There I drop the wearer's round, so a later wearer with the same playerID does not start halfway through somebody else's. The component may be torn down together with the player, in which case Unity's own comparison calls the player null although the managed object is still there. I therefore test with ReferenceEquals, which lets the entry go in that case and skips only when no player was ever set. If a wearer somehow has two of these components, losing one merely restarts the order, which is harmless.

The aspect names now live in an array whose index is the aspect number, replacing the nested conditional that builds the log text. The refill loops over the same array, so the set of aspects and their names cannot drift apart. The three words and the message format are unchanged. The comment explaining the range goes away with the line it explained, and the file header and the class description say what the draw now guarantees. Register, DiscKind and the class itself keep their shape, so the section that registers the disc, the card built on the effect and the test that checks arming are untouched.

A test should drive hits from one wearer and record the aspects. Any three hits from a fresh start must be a permutation of 0, 1 and 2, the next three another, and no two neighbours may be equal, over enough rounds to cross the seam many times. A second wearer hitting in between must get complete rounds of their own without disturbing the first. Finally, destroying the component after one steal and starting again should give a full round of three, not the two that were left over.

@@ -2,8 +2,10 @@
  * Sets up a timed empowered shot whose hit moves one randomly chosen stat from the target to the
  * shooter for a while. The shooter gets a boost under the "riven" key, the target gets a matching
  * cut under "riven_stolen", and the target is silenced. The SfTimedShot base arms the shot and
- * sets its cooldown. Destroying the component clears the wearer's "riven" buffs.
+ * sets its cooldown. Each wearer goes through all three stats in random order before one comes up
+ * again. Destroying the component clears the wearer's "riven" buffs and that order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using StandverseCards.Core;
 
@@ -11,7 +13,8 @@
 {
     /// Riven Disc: every N seconds, while evolved, the next shot steals an
     /// aspect of power (damage, fire rate or bullet speed) from whoever it
-    /// hits for a few seconds, and silences them.
+    /// hits for a few seconds, and silences them. Every aspect is stolen once
+    /// before any is stolen again, and never the same one twice in a row.
     public class SfRivenEffect : SfTimedShot
     {
         internal static int DiscKind = -1;
@@ -21,6 +24,23 @@
         /// </summary>
         private const string Mine = "riven";
         private const string Taken = "riven_stolen";
+
+        /// <summary>
+        /// Names for the log; the index is the aspect number passed to SfGunBuff.
+        /// </summary>
+        private static readonly string[] Aspects = { "damage", "fire rate", "bullet speed" };
+
+        /// <summary>
+        /// The aspects one wearer has yet to steal this round, and the last one stolen.
+        /// </summary>
+        private class StealRound
+        {
+            internal readonly List<int> Left = new List<int>();
+            internal int Last = -1;
+        }
+
+        // Keyed by the wearer's playerID.
+        private static readonly Dictionary<int, StealRound> Rounds = new Dictionary<int, StealRound>();
 
         protected override int Kind
         {
@@ -57,6 +77,42 @@
             });
         }
 
+        /// <summary>
+        /// Draws the wearer's next aspect and starts a new round when none is left.
+        /// </summary>
+        private static int NextAspect(Player owner)
+        {
+            StealRound round;
+            if (!Rounds.TryGetValue(owner.playerID, out round))
+            {
+                round = new StealRound();
+                Rounds[owner.playerID] = round;
+            }
+
+            int choices = round.Left.Count;
+            if (choices == 0)
+            {
+                for (int i = 0; i < Aspects.Length; i++)
+                {
+                    if (i != round.Last)
+                    {
+                        round.Left.Add(i);
+                    }
+                }
+                // The last aspect joins the new round behind the choices, so it cannot open it.
+                choices = round.Left.Count;
+                if (round.Last >= 0)
+                {
+                    round.Left.Add(round.Last);
+                }
+            }
+
+            int pick = UnityEngine.Random.Range(0, choices);
+            round.Last = round.Left[pick];
+            round.Left.RemoveAt(pick);
+            return round.Last;
+        }
+
         private static void Steal(Player owner, Player target)
         {
             // With either player missing, nothing is stolen and no effect is sent.
@@ -65,9 +121,8 @@
                 return;
             }
 
-            // The integer Range excludes its maximum, so aspect is 0, 1 or 2. These mean damage,
-            // fire rate and bullet speed, as the log text shows.
-            int aspect = UnityEngine.Random.Range(0, 3);
+            // An index into Aspects: 0, 1 or 2.
+            int aspect = NextAspect(owner);
             float pct = Mathf.Clamp(SfCfg.RdStealPct.Value, 0f, 0.8f);
             float seconds = Mathf.Clamp(SfCfg.RdStealSeconds.Value, 0.5f, 6f);
             SfGunBuff.Send(owner, Mine, aspect, 1f + pct, seconds);
@@ -78,18 +133,24 @@
             // Both IDs are passed so every client can draw the tether beam from the target back to
             // the owner.
             SfFx.Send(SfFx.Steal, target.transform.position, 1f, SfColors.IDisc, target.playerID, owner.playerID);
-            string what = aspect == 0 ? "damage" : (aspect == 1 ? "fire rate" : "bullet speed");
+            string what = Aspects[aspect];
             SfLog.Once("rd_steal", string.Format("Riven Disc: first stolen stat ({0}, {1:P0} for {2:0.#}s).",
                 what, pct, seconds));
         }
 
         /// <summary>
-        /// Clears only this wearer's "riven" gain.
+        /// Clears only this wearer's "riven" gain and steal order.
         /// </summary>
         protected override void OnDestroy()
         {
             base.OnDestroy();
             SfGunBuff.Clear(player, Mine);
+            // A player destroyed along with this component equals null for Unity, but its ID can
+            // still be read.
+            if (!ReferenceEquals(player, null))
+            {
+                Rounds.Remove(player.playerID);
+            }
         }
     }
 }
